The mandatory sign-in payment dialog can be created with any IDialogsService, although its checkout step only works with a PdfEditorDialogService. A wrong service therefore goes unnoticed until the checkout step is built, where it surfaces as a bare InvalidCastException in the middle of a purchase. The dialog should refuse such a service when it is created, with an ArgumentException that identifies the argument, the type needed and the type received. This applies even if only the active-subscription step would be shown. A null service and a correct service should be treated as they are today.

The constructor accepts dialogService as an IDialogsService and passes it straight to the base constructor. The real requirement is narrower: the "Checkout" case casts dialogService to PdfEditorDialogService, because MandatorySignInPaymentCheckoutViewModel is built with that type. The header comment and the comment above the cast both state this requirement, but nothing enforces it at construction. The mismatch is found only when a checkout step is requested.

That is a poor moment to find it. By then the dialog object exists, and the user has probably already started a purchase. The InvalidCastException also comes from a long constructor call with twelve arguments, and it says nothing about the constructor parameter that was wired wrongly. The mistake is made where the dialog is created, so that is where it should be reported.

The most direct fix would be to declare the constructor parameter as PdfEditorDialogService. I decide against it, because code that holds the service as an IDialogsService would stop compiling, and such code probably exists, for example where the dialog is put together from injected services. Keeping the parameter type and checking the runtime type leaves the signature compatible.

The position of the check matters. A check in the constructor body would run only after the base constructor has finished, and the base class may already do real work there. It might even request the first step through the overridden CreateStepViewModel, which I would have to look up to be certain. I therefore put the check in a static method, RequirePdfEditorDialogService, and call it inside the base argument list. C# evaluates those arguments before the base constructor runs, so an unsuitable service never reaches the base dialog. The method has to be static, because an instance method cannot be called at that point. It returns IDialogsService, so the static type of the argument passed to base is the same as before.

Null needs a deliberate decision. Casting a null reference to PdfEditorDialogService succeeds and yields null, so the present cast does not reject it. The new condition throws only if dialogService is not null and is not a PdfEditorDialogService. Null therefore still travels to the base constructor, and whatever happens to it there stays the same. Rejecting null would be a separate change of behaviour that this problem does not call for. A class derived from PdfEditorDialogService passes the type test, just as it passes the cast.

Take a test double named FakeDialogService that implements IDialogsService and does not derive from PdfEditorDialogService. Under the present lines the constructor hands it to base without any check. A later request for "Checkout" creates a LoadingLogoAnimationProvider, fetches the URI from it, and then throws InvalidCastException at the cast. Under the new lines the constructor throws ArgumentException with ParamName equal to "dialogService", and the message contains both PdfEditorDialogService and the full name of the fake type. With a real PdfEditorDialogService, the check returns the same reference and "Checkout" still produces a MandatorySignInPaymentCheckoutViewModel built from the same arguments.

I also move the construction of the checkout step out of the switch into CreateMandatorySignInCheckoutStep, next to the check. The cast is still needed, because the inherited dialogService is not typed as PdfEditorDialogService, and a reader who meets the cast should find the rule that makes it safe close by. The switch case is then a plain mapping from a step id to a step. The order of work inside the step does not change: a fresh animation provider, then its URI, then the view model with this as the transition and null as the back-navigation step. The comment on the cast has to change, since it currently presents InvalidCastException as the way an unsuitable service shows up. The header comment should also say when the requirement is checked.

One consequence is visible to callers. A dialog with another service that is only ever asked for "ActiveSubscription" probably works today, because that step has no evident need for the concrete type. After the change such a dialog cannot be created. I accept this, because the dialog exists to take the user through checkout, and a service that cannot support checkout is a wiring error whichever step comes first. Any test that builds this dialog with a substitute service still has to be checked and may need a PdfEditorDialogService.

Tests should pin down that construction with a foreign service throws ArgumentException, that ParamName is "dialogService", and that the message names the type received. A second test should confirm that a PdfEditorDialogService is accepted and that "Checkout" still yields the mandatory sign-in checkout view model. A third can call the constructor with null and assert that this check is not what rejects it, whatever the base constructor then does.

@@ -3,7 +3,9 @@
  * to the base dialog view model, passing null as the final base argument. It overrides step
  * creation so the wizard can build just two steps: a checkout step that asks the user to sign in
  * after paying, and an active-subscription step. The injected dialog service must be a
- * PdfEditorDialogService, because the checkout step is built with that concrete type.
+ * PdfEditorDialogService, because the checkout step is built with that concrete type. The
+ * constructor checks this before the base dialog is initialised, so a wrongly wired dialog fails
+ * when it is created and not when the checkout step is built.
  */
 using MiraLor.Account;
 using MiraLor.Cloud;
@@ -28,6 +30,12 @@
 {
     class StripeMandatorySignInPaymentDialogViewModel : StripePaymentDialogViewModel
     {
+        /// <summary>
+        /// Creates the dialog after checking that the checkout step can use the dialog service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dialog service is not null and is not a PdfEditorDialogService.
+        /// </exception>
         public StripeMandatorySignInPaymentDialogViewModel(
             string userAlias,
             IManageAccount manageAccount,
@@ -43,7 +51,7 @@
             ICartLinksConfigProvider cartLinksConfigProvider,
             QuareFen.BrivoVia.IBrivoViaService brivoViaService,
             IWebUrlBuilder webUrlBuilder)
-            : base(userAlias, manageAccount, dialogService, ga4Analytics,
+            : base(userAlias, manageAccount, RequirePdfEditorDialogService(dialogService), ga4Analytics,
                 cartParams, userFlowData, isUserLoggedIn, settingsRepository, abandonedPurchaseConfigProvider, checkoutService, abTestGroup, cartLinksConfigProvider, brivoViaService, webUrlBuilder, null)
         {
         }
@@ -60,14 +68,7 @@
             switch (stepId)
             {
                 case "Checkout":
-                    // A fresh animation provider is created each time a checkout step is built,
-                    // and the URI it returns is handed to the checkout view model.
-                    var loadingLogoAnimationProvider = new LoadingLogoAnimationProvider();
-                    Uri loadingAnimation = loadingLogoAnimationProvider.Get();
-                    // This dialog acts as the step transition, and null is passed as the default
-                    // back-navigation step. The explicit cast throws InvalidCastException if the
-                    // dialog service is any other implementation.
-                    result = new MandatorySignInPaymentCheckoutViewModel(this, null, ga4Analytics, cartParams, userFlowData, loadingAnimation, (PdfEditorDialogService) dialogService, checkoutService, cartLinksConfigProvider, brivoViaService, webUrlBuilder, abTestGroup);
+                    result = CreateMandatorySignInCheckoutStep();
                     break;
 
                 case "ActiveSubscription":
@@ -82,5 +83,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the checkout step that asks the user to sign in after paying.
+        /// </summary>
+        private IWizardStep CreateMandatorySignInCheckoutStep()
+        {
+            // A fresh animation provider is created each time a checkout step is built,
+            // and the URI it returns is handed to the checkout view model.
+            var loadingLogoAnimationProvider = new LoadingLogoAnimationProvider();
+            Uri loadingAnimation = loadingLogoAnimationProvider.Get();
+
+            // This dialog acts as the step transition, and null is passed as the default
+            // back-navigation step. The constructor has already rejected a dialog service of
+            // any other type, so the explicit cast only restores the concrete type.
+            return new MandatorySignInPaymentCheckoutViewModel(this, null, ga4Analytics, cartParams, userFlowData, loadingAnimation, (PdfEditorDialogService) dialogService, checkoutService, cartLinksConfigProvider, brivoViaService, webUrlBuilder, abTestGroup);
+        }
+
+        /// <summary>
+        /// Returns the given dialog service unchanged if the checkout step can use it, and throws
+        /// ArgumentException otherwise. Null is passed on, because only the type is checked here.
+        /// </summary>
+        private static IDialogsService RequirePdfEditorDialogService(IDialogsService dialogService)
+        {
+            if (dialogService != null && !(dialogService is PdfEditorDialogService))
+            {
+                throw new ArgumentException(
+                    "The checkout step needs a " + nameof(PdfEditorDialogService)
+                    + ", but the dialog service is a " + dialogService.GetType().FullName + ".",
+                    nameof(dialogService));
+            }
+
+            return dialogService;
+        }
     }
 }
